Copying a computer attributes model onto an existing legacy object always replaces that object's Id with the model's. Callers refreshing a record that must keep its own identity need a way to take over every other value while its Id stays untouched. Existing calls must behave as they do now.

CopyFromModel writes the model's values into a cuComputerAttributes that already exists, and Id is one of them. The assignment is unconditional, so the target always takes the model's identity. That is right when the model represents the same stored record, but it is awkward when the model only carries fresher values, for example one filled from a new scan, whose Id is probably unset or belongs to something else. In that case the target loses the one value that says which record it is.

A caller could remember the Id, call the method and put the Id back. I don't like that, because the method updates a shared instance on purpose: anything else holding the reference could briefly see the wrong Id, and every caller would have to repeat the same steps. A second copy method would mean another full property list to keep in step with the others. An optional boolean, keepId, leaves one list and makes only the Id assignment conditional. ToLegacyModel and ToModel build new objects, so there is no earlier Id to keep and they need no such choice.

Take a target whose Id is A and whose OSCaption is old, and a model whose Id is B and whose OSCaption is new. Today the target ends with Id B and the new caption. With keepId set to true it ends with Id A and the new caption. With the argument left out it still ends with Id B. The known caller, in ComputerAttributesComponent, passes just the target and the model, so it compiles unchanged and gets the same result through the default of false.

The option covers Id alone: CompuersFK and the rest are still copied, so a caller who wants to keep the computer name as well is not served by it. The comment beside the assignment and the summary at the top both describe an unconditional overwrite, so they need to mention the choice. A test should pin down both settings with differing Ids, and check that neighbours such as CPUSockets and EntraJoinedHostName are copied either way.

@@ -1,7 +1,8 @@
 /*
  * Converts computer attribute data between the ComputerAttributesModel type and the
  * cuComputerAttributes type, in both directions. ToLegacyModel and ToModel each build a new
- * object. CopyFromModel instead overwrites an existing cuComputerAttributes in place. All three
+ * object. CopyFromModel instead overwrites an existing cuComputerAttributes in place, and leaves
+ * its Id alone when the caller asks for that. Apart from that option, all three
  * map the same 23 properties one to one, pairing the model's ComputerName with CompuersFK, so a
  * property added to either type must be added to all three methods to keep them in step.
  */
@@ -80,7 +81,13 @@
         /// reference to legacyModel sees the copied values. The method is visible only within this
         /// assembly.
         /// </summary>
-        internal static void CopyFromModel(this cuComputerAttributes legacyModel, ComputerAttributesModel model)
+        /// <param name="legacyModel">The instance to overwrite.</param>
+        /// <param name="model">The source of the copied values.</param>
+        /// <param name="keepId">
+        /// True to leave the Id of legacyModel as it is while every other property is still
+        /// copied. False, the default, copies Id too.
+        /// </param>
+        internal static void CopyFromModel(this cuComputerAttributes legacyModel, ComputerAttributesModel model, bool keepId = false)
         {
             // ComputerName maps onto CompuersFK, the same pairing ToLegacyModel uses and ToModel
             // reverses.
@@ -102,9 +109,12 @@
             legacyModel.CPUSpeed = model.CpuSpeed;
             legacyModel.CPUCores = model.CpuCores;
             legacyModel.CPUSockets = model.CpuSockets;
-            // Id is overwritten as well, so the target takes the model's identity instead of
-            // keeping its own.
-            legacyModel.Id = model.Id;
+            // By default Id is overwritten as well, so the target takes the model's identity. With
+            // keepId set it keeps its own.
+            if (!keepId)
+            {
+                legacyModel.Id = model.Id;
+            }
             legacyModel.EntraJoinedHostName = model.EntraJoinedHostName;
             legacyModel.UnitedAssociationPropertyForComputer = model.UnitedAssociationPropertyForComputer;
             legacyModel.UnitedAssociationPropertyForConnectionServer = model.UnitedAssociationPropertyForConnectionServer;
